The bottom strip of our dialogs offers Help, OK and Cancel and nothing else. Dialogs that need one more action, such as a reset-to-defaults or a details button, have no proper place for it. Today a caller would have to position its own button by hand, and that button would not follow the panel when it is docked and resized. I would like callers to be able to put their own buttons into the left group, next to Help, and to take them out again. They should look like the built-in buttons, close up when hidden, and take Help's place when Help is turned off.

The panel creates its three buttons in the constructor. Each one gets an 80x25 minimum size, auto-size and visual-style colours before it goes into Controls. Positions come only from OnLayout. That method works out a common y 13 px above the bottom and pins Help at x 12. It then places Cancel and OK right to left from 12 px inside the right edge. Because everything is computed from ClientSize there, the panel stays correct when it is docked at the bottom of a form and the form is resized. Any button that a caller adds to Controls itself gets none of this. It keeps whatever Location it was given, drifts out of place on resize, and does not match the built-ins in size.

So what is missing is a supported way to hand the panel an extra button and have OnLayout own its position. The right side is already fully taken by the OK/Cancel logic, and the comment there explains that OK slides to the edge when Cancel is hidden. The free space is on the left, after Help. So the new buttons belong in a left group: Help first, then the caller's buttons in the order they were added, each 6 px after the previous one. That is the same gap that separates OK and Cancel.

I will keep the added buttons in a List<Button>, which needs System.Collections.Generic imported. I will expose a public AddLeftButton and RemoveLeftButton pair. Callers must call these by name, so the names have to be plain. AddLeftButton gives the button the same MinimumSize of 80x25, AutoSize and UseVisualStyleBackColor that the constructor gives the built-ins. Short captions then stay at 80 px, long localized ones widen, and OnLayout reads the actual Width the same way it does for OK and Cancel. Adding the same button twice is ignored, so it cannot appear twice in the list. RemoveLeftButton returns whether the button was one of ours. It also takes the button out of Controls, so the ones after it move left on the next layout.

I considered a fixed set of optional buttons, in the style of the many Show* flags. Those flags are only stored settings, though, and the panel has no localized captions for extra actions in the localization class it uses. Letting the caller supply the Button means the caller also supplies its text and its Click handler. The panel does not need to know what the action is.

Visibility needs care. The existing code deliberately keys Cancel's placement on the showCancel field rather than on ButtonCancel.Visible. That is probably because Control.Visible reports false for every child until the parent chain is shown. For caller-owned buttons I have no such field; the caller simply sets Visible. So OnLayout skips buttons whose Visible is false, and the panel subscribes to each added button's VisibleChanged so that a change in either direction triggers PerformLayout. Before the form is shown every extra button reads as invisible and is skipped. When the form appears, VisibleChanged fires on each child and layout runs again with the true values. The handler is a named method rather than a lambda so that RemoveLeftButton can unsubscribe it. Otherwise a removed button would keep forcing layouts on a panel it no longer belongs to.

Hiding Help becomes relevant now too. Today ShowHelpButton only stores showHelp and flips ButtonHelp.Visible, and does not call PerformLayout. That is harmless while nothing is laid out relative to Help. Once the extra buttons start after Help, hiding Help should let the first of them take x 12. So the setter also calls PerformLayout, mirroring ShowCancelButton, and OnLayout starts the left group at 12 when showHelp is false. The group starts at 12 + ButtonHelp.Width + 6 when it is true. Designer code that sets ShowHelpButton = true keeps working; it just causes one extra layout pass.

For an example, take the default 374-wide panel with 80 px buttons. Today a caller's button placed at x 0 stays at x 0 whatever happens. With the new code, one added button lands at x 98: Help at 12, plus 80, plus 6. If Help is hidden it lands at 12 instead. A second 80 px button would follow at 184 and end at 264. At that width OK starts at 196, so the two would overlap. The panel does not shrink or wrap buttons, just as it does not guard OK against a very long Cancel caption today. A dialog that needs two extra buttons must be wide enough for them. I will say this in the comment rather than invent a wrapping scheme.

The existing behaviour stays the same. Help is still placed at 12 by the same line, and the OK/Cancel arithmetic is untouched. The nag label's bounds and ShowNag's height bookkeeping are not involved at all. OptionsTemplate's access to ButtonOK and ButtonCancel, its forwarding of ShowCancelButton and F1, the ObdelixHelpClick subscription in the main form and the ShowNag call all compile and behave as before. The header comment gains a sentence about the left group, and the comment on ShowHelpButton explains the new layout call.

A test should pin several things. One added button sits at x 98 with Help shown and at x 12 with Help hidden. Two added buttons appear in insertion order, 6 px apart. Hiding the first makes the second move to its place, and showing it again restores the order. A button with a caption longer than 80 px pushes the next one right by its real width. RemoveLeftButton returns false for a button that was never added and true for one that was. After removal the button is gone from Controls and the remaining ones close up. A test should also confirm that adding the same button twice leaves a single entry. Finally, OK and Cancel should keep their coordinates, 196 and 282 at width 374, whether or not extra buttons are present.

@@ -3,9 +3,12 @@
  * computed in OnLayout from the client size, so the panel can be docked and resized. ShowNag
  * reveals the label and grows both the panel and its form by the label height. Help clicks, and F1
  * when OptionsTemplate forwards it, reach subscribers through ObdelixHelpClick. Most Show* flags
- * are plain stored settings; ShowHelpButton and ShowCancelButton act on the buttons.
+ * are plain stored settings; ShowHelpButton and ShowCancelButton act on the buttons. Callers can
+ * put their own buttons into the left group with AddLeftButton; they follow Help in the order they
+ * were added and are laid out like the built-in buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ObroVik.AddIns.Common;
@@ -23,6 +26,10 @@
         readonly System.Windows.Forms.Label nag = new System.Windows.Forms.Label { Visible = false, UseMnemonic = false };
         bool showCancel = true, showHelp = true;
         int nagHeight;
+        /// <summary>
+        /// Buttons added by callers to the left group, in the order they appear after Help.
+        /// </summary>
+        readonly List<Button> leftButtons = new List<Button>();
 
         public delegate void ClickEventHandler(object sender, EventArgs e);
         public event ClickEventHandler ObdelixHelpClick;
@@ -59,13 +66,46 @@
 
         public bool ShowHelpButton {
             get { return showHelp; }
-            set { showHelp = value; ButtonHelp.Visible = value; }
+            // Layout is redone because added left buttons move into Help's place when it is hidden.
+            set { showHelp = value; ButtonHelp.Visible = value; PerformLayout(); }
         }
 
         internal bool ShowCancelButton {
             get { return showCancel; }
             // Layout is redone because OK moves to the right edge when Cancel is hidden.
             set { showCancel = value; ButtonCancel.Visible = value; PerformLayout(); }
+        }
+
+        // Puts a caller's button in the left group, after Help and any buttons added before it.
+        // It gets the same 80x25 minimum and auto-size as the built-in buttons, and hiding it
+        // closes the gap. The panel does not keep the group clear of OK; the form must be wide enough.
+        public void AddLeftButton(Button button) {
+            if (leftButtons.Contains(button)) {
+                return;
+            }
+            button.MinimumSize = new Size(80, 25);
+            button.AutoSize = true;
+            button.UseVisualStyleBackColor = true;
+            button.VisibleChanged += LeftButtonVisibleChanged;
+            leftButtons.Add(button);
+            Controls.Add(button);
+            PerformLayout();
+        }
+
+        // Takes a button added by AddLeftButton off the panel; the ones after it move left.
+        // Returns false when the button was not added here.
+        public bool RemoveLeftButton(Button button) {
+            if (!leftButtons.Remove(button)) {
+                return false;
+            }
+            button.VisibleChanged -= LeftButtonVisibleChanged;
+            Controls.Remove(button);
+            PerformLayout();
+            return true;
+        }
+
+        void LeftButtonVisibleChanged(object sender, EventArgs e) {
+            PerformLayout();
         }
 
         internal void RaiseHelpClick() {
@@ -100,6 +140,16 @@
             int y = ClientSize.Height - 13 - ButtonOK.Height, x = ClientSize.Width - 12;
             nag.SetBounds(12, 6, ClientSize.Width - 24, nagHeight);
             ButtonHelp.Location = new Point(12, y);
+            // Added left buttons follow Help, 6 px apart; with Help hidden the first one starts at 12.
+            // Hidden ones are skipped and re-laid out when their visibility changes.
+            int left = showHelp ? 12 + ButtonHelp.Width + 6 : 12;
+            foreach (Button b in leftButtons) {
+                if (!b.Visible) {
+                    continue;
+                }
+                b.Location = new Point(left, y);
+                left += b.Width + 6;
+            }
             if (showCancel) {
                 x -= ButtonCancel.Width + 6;
                 ButtonCancel.Location = new Point(x + 6, y);
